The skill database is set up through two hand-kept lists in its constructor: one rewrites each hero's path array in place to add the data prefix, and a second registers each array by hero id. Nothing ties the two together, and they already disagree: the Wind array is prefixed but never registered. A hero added to the registration list but not the prefix list would silently get short paths that do not resolve. Registering a hero should be one step that always yields full paths, and the declared path tables should stay relative, with no in-place rewriting.

Today the constructor makes two passes over the per-hero path arrays. The first pass calls AddPathPrefix on sixteen arrays. AddPathPrefix overwrites every entry with PrefixDataPath plus the old value. The second pass calls _skillData.Add fifteen times, each with a new BaseSkillSet built from one of those arrays. Whether a BaseSkillSet receives full paths depends entirely on its array having appeared in the first pass. Nothing in the code enforces that the two passes name the same arrays.

The passes have already drifted. _pathSkillWind is in the prefix pass, but no _skillData.Add uses it. So the prefixing of that array does nothing, and the hero it was written for is not registered. The reverse mistake is worse, and it is just as easy to make. Suppose a maintainer adds a new array and a matching _skillData.Add line but forgets the AddPathPrefix line. BaseSkillSet then gets entries such as "NewHero/TextData" with no "Data/SkillData/" in front. The code compiles and the constructor runs. The missing prefix only shows when that hero's data fails to resolve. That is the real weakness here: a hero's registration and its prefixing are two separate, unrelated statements.

There is a second, related awkwardness. The arrays are declared readonly, but only the reference is fixed. Their contents change halfway through construction, so before the first pass the fields hold relative paths and afterwards they hold full ones. The comments on AddPathPrefix and on the block of WraithKing-based arrays exist only to warn about this. They say a second call would prefix again and that the identical arrays are separate objects so each gets prefixed once. Code that needs those warnings to stay correct is easy to break.

My plan is to make registration a single call that takes a hero id and the relative path array. It builds a new array with the prefix applied and passes that copy to BaseSkillSet. The declared arrays are then never written to. Prefixing cannot be forgotten, because the only way to register is through the step that prefixes. Applying the prefix twice cannot happen either, because the source is never changed.

I considered keeping AddPathPrefix in place and only adding the missing prefix and registration checks. For example, AddPathPrefix could skip entries that already start with PrefixDataPath, and a check could compare the two lists. That keeps the two parallel lists and only papers over their drift. It also makes the prefix logic depend on string inspection instead of structure. I also considered putting the full path directly into every array literal. That repeats the prefix about eighty times and gives up the single PrefixDataPath constant that the file clearly wants. A registration helper is the smallest change that removes the second list altogether.

The helper is a private instance method because it writes to _skillData. The copying is a private static method, since it only reads PrefixDataPath and its argument. I am replacing AddPathPrefix instead of keeping it next to the new method. It is private, nothing outside the class can call it, and leaving a method that rewrites arrays in place would invite someone to bring back the old two-pass pattern.

For Axe, the present code first turns _pathSkillAxe[0] from "Axe/Berserker" into "Data/SkillData/Axe/Berserker" and then hands the changed array to BaseSkillSet. Under the new code, BaseSkillSet receives a new array whose first entry is "Data/SkillData/Axe/Berserker" and whose last is "Data/SkillData/Axe/TextData". _pathSkillAxe itself still holds "Axe/Berserker" through "Axe/TextData". So each BaseSkillSet gets exactly the strings it gets today, in the same order. The only difference is that the array object is a fresh copy, not the field.

Now take a future hero added only through the registration call. Under the present pattern, leaving out its AddPathPrefix line would pass "Folder/TextData" unprefixed. Under the new pattern there is no separate line to forget, and the set receives "Data/SkillData/Folder/TextData".

Registration order stays Axe, Chaos, Drow, DragonKnight, Seven, Butcher, Jug, Gyro, Zeus, Skeleton, AntiMage, PhantomAssassin, Lina, Lycan, Omni, and each id keeps the same array. Dictionary.Add still throws on a repeated id, and I keep the comment that says so. One ordering detail changes. Today every array is prefixed before any BaseSkillSet is built. Now each set's paths are prefixed just before that set is built. No BaseSkillSet gets a reference to any other hero's array, so this cannot change what any set receives. And if a BaseSkillSet constructor throws, the database constructor fails either way.

The Wind array stays declared, and I will not register it. Nothing in this class tells me which HeroId it belongs to, and guessing an enum member would either fail to compile or attach the data to the wrong hero. After the change it is simply no longer prefixed. Since nothing reads it, that prefixing had no effect anyway. I will add a short comment on the array saying it is not registered yet. That way the next person sees the gap at the declaration, instead of finding an orphaned AddPathPrefix call.

Several comments become false and need fixing. The summary on PrefixDataPath names AddPathPrefix. The summary over the block of WraithKing-based arrays explains that AddPathPrefix prefixes each of them once. The inline comment in the constructor says prefixing runs before any set is created. The method summary describes in-place rewriting and a double-prefix hazard. Each of these gets wording that matches the copy-based approach. The constructor summary about field initializers running before the body is still true, because the helper still calls _skillData.Add.

Callers are unaffected. HeroDatabaseManager creates the database with the parameterless constructor and exposes it through a property. Neither the constructor signature nor GetSkillData and GetSkillTextData changes. Lookups for registered ids return the same sets built from the same strings, and unregistered ids still throw KeyNotFoundException from the indexer.

A test should construct a SkillSetDatabase and check that GetSkillTextData succeeds for each of the fifteen registered ids. It should do the same for a second, separately constructed instance, to show that construction does not depend on earlier state. A test that can reach the path fields, for example through reflection, should check that _pathSkillAxe still holds "Axe/Berserker" after construction. It should also check that the copying method returns a new array whose entries all start with "Data/SkillData/" exactly once, even when called twice on the same input.

@@ -21,7 +21,8 @@
     {
 
         /// <summary>
-        /// Prepended to every entry by AddPathPrefix, giving full paths under Data/SkillData/.
+        /// Prepended to every entry by CreatePrefixedPaths, giving full paths under Data/SkillData/.
+        /// The declared arrays below stay relative; only the copies handed to BaseSkillSet are full.
         /// </summary>
         public static readonly string PrefixDataPath = "Data/SkillData/";
 
@@ -109,8 +110,8 @@
             "Zeus/TextData"
         };       
         /// <summary>
-        /// Several arrays from here on hold identical entries but are separate array objects, so
-        /// AddPathPrefix prefixes each of them exactly once.
+        /// Several arrays from here on hold identical entries. They are never rewritten: each
+        /// registration builds its own prefixed copy, so sharing contents is harmless.
         /// </summary>
         private readonly string[] _pathSkillAM =
         {
@@ -153,6 +154,10 @@
             "WraithKing/Elder Dragon Form",
             "WraithKing/TextData"
         };        
+        /// <summary>
+        /// Declared but not registered under any HeroId yet; register it in the constructor once it
+        /// has an id.
+        /// </summary>
         private readonly string[] _pathSkillWind =
         {
             "WraithKing/Breathe Fire",
@@ -177,54 +182,49 @@
         /// </summary>
         public SkillSetDatabase()
         {
-            // Prefixing runs before any BaseSkillSet is created, so each set receives full paths.
-            AddPathPrefix(_pathSkillAxe);
-            AddPathPrefix(_pathSkillChaos);
-            AddPathPrefix(_pathSkillDrow);
-            AddPathPrefix(_pathSkillDk);
-            AddPathPrefix(_pathSkillSven);
-            AddPathPrefix(_pathSkillPudge);
-            AddPathPrefix(_pathSkillJugger);
-            AddPathPrefix(_pathSkillGyo);
-            AddPathPrefix(_pathSkillZeus);
-            AddPathPrefix(_pathSkillWaiKing);
-            AddPathPrefix(_pathSkillWind);     
-            AddPathPrefix(_pathSkillAM);
-            AddPathPrefix(_pathSkillPA);
-            AddPathPrefix(_pathSkillLina);
-            AddPathPrefix(_pathSkillLycan);
-            AddPathPrefix(_pathSkillOmini);
-            
+            // Each registration prefixes a fresh copy of the hero's paths, so the declared arrays
+            // keep their relative entries and no array can be registered without its prefix.
             // Dictionary.Add throws on a repeated HeroId, so each id can be registered only once.
-            _skillData.Add(HeroId.Axe, new BaseSkillSet(_pathSkillAxe));
-            _skillData.Add(HeroId.Chaos, new BaseSkillSet(_pathSkillChaos));
-            _skillData.Add(HeroId.Drow, new BaseSkillSet(_pathSkillDrow));
-            _skillData.Add(HeroId.DragonKnight, new BaseSkillSet(_pathSkillDk));
-            _skillData.Add(HeroId.Seven, new BaseSkillSet(_pathSkillSven));
-            _skillData.Add(HeroId.Butcher, new BaseSkillSet(_pathSkillPudge));
-            _skillData.Add(HeroId.Jug, new BaseSkillSet(_pathSkillJugger));
-            _skillData.Add(HeroId.Gyro, new BaseSkillSet(_pathSkillGyo));
-            _skillData.Add(HeroId.Zeus, new BaseSkillSet(_pathSkillZeus));
-            _skillData.Add(HeroId.Skeleton, new BaseSkillSet(_pathSkillWaiKing));
-            _skillData.Add(HeroId.AntiMage, new BaseSkillSet(_pathSkillAM));
-            _skillData.Add(HeroId.PhantomAssassin, new BaseSkillSet(_pathSkillPA));
-            _skillData.Add(HeroId.Lina, new BaseSkillSet(_pathSkillLina));
-            _skillData.Add(HeroId.Lycan, new BaseSkillSet(_pathSkillLycan));
-            _skillData.Add(HeroId.Omni, new BaseSkillSet(_pathSkillOmini));
-
-        }
-
-        /// <summary>
-        /// Rewrites the array in place. Example: Axe/Berserker becomes
-        /// Data/SkillData/Axe/Berserker. A second call on the same array would prefix it again. The
-        /// arrays are per instance, so each new database starts from the short paths.
-        /// </summary>
-        private void AddPathPrefix(string[] pathList)
-        {
+            RegisterSkillSet(HeroId.Axe, _pathSkillAxe);
+            RegisterSkillSet(HeroId.Chaos, _pathSkillChaos);
+            RegisterSkillSet(HeroId.Drow, _pathSkillDrow);
+            RegisterSkillSet(HeroId.DragonKnight, _pathSkillDk);
+            RegisterSkillSet(HeroId.Seven, _pathSkillSven);
+            RegisterSkillSet(HeroId.Butcher, _pathSkillPudge);
+            RegisterSkillSet(HeroId.Jug, _pathSkillJugger);
+            RegisterSkillSet(HeroId.Gyro, _pathSkillGyo);
+            RegisterSkillSet(HeroId.Zeus, _pathSkillZeus);
+            RegisterSkillSet(HeroId.Skeleton, _pathSkillWaiKing);
+            RegisterSkillSet(HeroId.AntiMage, _pathSkillAM);
+            RegisterSkillSet(HeroId.PhantomAssassin, _pathSkillPA);
+            RegisterSkillSet(HeroId.Lina, _pathSkillLina);
+            RegisterSkillSet(HeroId.Lycan, _pathSkillLycan);
+            RegisterSkillSet(HeroId.Omni, _pathSkillOmini);
+
+        }
+
+        /// <summary>
+        /// Builds the hero's BaseSkillSet from a prefixed copy of its relative paths and stores it
+        /// under id. The relative array itself is left unchanged.
+        /// </summary>
+        private void RegisterSkillSet(HeroId id, string[] relativePaths)
+        {
+            _skillData.Add(id, new BaseSkillSet(CreatePrefixedPaths(relativePaths)));
+        }
+
+        /// <summary>
+        /// Returns a new array with PrefixDataPath prepended to every entry, in the same order.
+        /// Example: Axe/Berserker becomes Data/SkillData/Axe/Berserker. The input is never
+        /// modified, so calling this twice on the same array gives the same result both times.
+        /// </summary>
+        private static string[] CreatePrefixedPaths(string[] pathList)
+        {
+            var fullPaths = new string[pathList.Length];
             for (int i = 0; i < pathList.Length; i++)
             {
-                pathList[i] = PrefixDataPath + pathList[i];
+                fullPaths[i] = PrefixDataPath + pathList[i];
             }
+            return fullPaths;
         }
 
         /// <summary>
